Snap point types can be tested as a group for the working plane and for scene nodes, but not for the kinds found only while snapping in the scene, such as lines and the view border. Provide that group, plus a simple way to ask whether a type belongs to any kind in a group. The full guide combination may then print as one name.

SnapPointType already carries two ready-made groups, IsWorkingPlane and IsSceneNode, each an OR of the single kinds it covers. The kinds that come only from snapping in the scene, namely Polar, IncompletePolar, Line, ViewBorder and Parallel, have no such group. Code that wants to treat them alike has to spell out all five, and a forgotten one goes unnoticed. I add IsGuide right after Parallel, following the naming of the other two groups.

The second gap is how a group gets tested. Names like IsSceneNode read like a question, yet they are only masks, and the obvious call, HasFlag, asks for every bit of its argument. A snap point is created with a single kind such as Corner or EdgePoint, so Corner.HasFlag(IsSceneNode) gives false although Corner is one of the kinds in that group. The correct test is a bitwise AND compared with None, and it is easy to get wrong at each call site. An extension method, IsAnyOf, puts that test next to the enum.

I considered one predicate per group instead, but a method called IsSceneNode beside an enum member of the same name would confuse, and each new group would need another method. A single method taking the mask covers the existing groups, the new one and any combination a caller builds. Redefining the groups themselves is no option, since existing masks would then change meaning.

Take Line, which is 4096. Today Line.HasFlag(IsWorkingPlane | IsSceneNode) is false, which happens to be right, but there is no group to ask about guides, and even HasFlag with all five guide kinds would be false. With the new members, Line.IsAnyOf(IsGuide) is true and Line.IsAnyOf(IsSceneNode) is false. Corner.IsAnyOf(IsSceneNode) is true, where HasFlag says false. A combined value such as Line | Corner answers true for both groups, which is intended, because the question is whether any kind matches. None as the type or as the mask always gives false, since the AND leaves nothing.

No existing member changes its value, so stored numbers and existing comparisons keep their meaning. There is one small visible effect: a value holding exactly the five guide kinds now formats as IsGuide instead of a list of names, and enumerating the enum's members yields one more. Tests should pin each of the five kinds as matching IsGuide, and Corner, Grid and Manipulator as not matching it. They should also check a single kind against a group, a mixed value against two groups, and None on either side.

@@ -80,6 +80,11 @@
     Parallel           = 0b100000000_000000,
 
     /// <summary>
+    /// Group of all kinds found only while snapping in the scene. Extend it together with them.
+    /// </summary>
+    IsGuide            = Polar | IncompletePolar | Line | ViewBorder | Parallel,
+
+    /// <summary>
     /// The names the scene code uses for the kinds above.
     /// </summary>
     ALL                = All,
@@ -100,4 +105,26 @@
     IsWorkingPlane     = WorkingPlaneEdge | WorkingPlanePoint,
     IsSceneNode        = Center | Edge | EdgePoint | EdgeCenter | Intersection | Corner
   }
+
+  /// <summary>
+  ///   Tests snap point types against single kinds and against groups such as
+  ///   SnapPointType.IsWorkingPlane, SnapPointType.IsSceneNode and SnapPointType.IsGuide.
+  /// </summary>
+  public static class SnapPointTypeExtensions {
+    /// <summary>
+    /// Tells whether the type contains at least one of the given kinds.
+    /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag does not answer this for a group: it demands every kind of the group at once,
+    /// while a snap point usually has only one of them.
+    /// </remarks>
+    /// <param name="type">The type of the snap point.</param>
+    /// <param name="kinds">A single kind, a group or any combination of kinds.</param>
+    /// <returns>
+    /// True if both share a kind; always false if either of them is SnapPointType.None.
+    /// </returns>
+    public static bool IsAnyOf(this SnapPointType type, SnapPointType kinds) {
+      return (type & kinds) != SnapPointType.None;
+    }
+  }
 }
